The sidebar's open state follows the toggledSidebar query parameter, but the drawer itself offers nothing that changes it. Once the overlap panel is open, the shading area over the page is inert, so a user can only leave through a link that some other component provides. Clicking the shading should close the overlap panel, and it needs an accessible name. Layouts should also be able to supply an optional DrawerToggle template that receives the address for switching panels, shown above the page content and in the overlap panel's header. Other query parameters must survive, and layouts without the template keep their current headers and content.

The drawer reads its state from the URL and never writes it. ToggledSidebar is bound through SupplyParameterFromQuery, and the injected NavigationManager sits beside the fragment parameters. In the page content, the shading is a fixed piece of markup, an empty div with the class shading-copy, followed directly by DrawerTarget. Nothing in that markup reacts to a click, so a user who opens the overlap panel and then clicks beside it gets no response.

The cause is that the div carries no address and no handler. Any control that switches the panels has to live elsewhere, and whoever writes it has to know the query parameter's name, know that an absent parameter means the default state, and rebuild the current address without losing its other parameters. That knowledge belongs to the component that declares the parameter, so the drawer should produce the switching address itself.

I want links rather than click handlers. The state already lives in the query string, so a plain anchor is enough to change it, and it works even when the layout is rendered statically on the server, where an onclick callback would never run. Keeping the state in a private field and flipping it from an event would also create a second source of truth next to the URL, and the next navigation would overwrite it.

One computed address covers every case. ToggleUrl asks NavigationManager for the current URI with toggledSidebar changed: when ToggledSidebar is true it passes null, which removes the parameter, and otherwise it passes the string "true". Removing the parameter is better than writing false, because absence already means the default state and the address stays clean. I pass a string instead of a bool? because the bool overload probably writes True with a capital letter, while the lower-case form matches the one that the comment above IsOpen already uses.

Take an address that ends in orders?page=2&toggledSidebar=true. Today ToggledSidebar is true, the overlap panel is open, and the page content still starts with the inert div. With the new lines, the same request renders an anchor with the class shading-copy whose href ends in orders?page=2. Following it leaves the parameter absent, so ToggledSidebar becomes false and the overlap panel closes, while page keeps its value of 2.

Now take orders?page=2 with no sidebar parameter. Today the div is rendered, and it still is with the new lines, with the same markup string. If the layout supplies DrawerToggle, the template receives an address that ends in orders?page=2&toggledSidebar=true. An explicit toggledSidebar=false behaves in the same way as an absent parameter, because the existing value is replaced with true instead of a second one being appended.

The shading becomes a link only while ToggledSidebar is true. If it were always a link, clicking it in the default state would open the overlap panel, which is the opposite of what a user expects from a shaded background. It would also put a pointless stop in the tab order whenever the sidebar is in its default state. The branch therefore keeps the existing div for the default state and uses the anchor only when there is something to close.

The anchor has no text, so a screen reader would otherwise announce a bare address. I give it the aria-label "Close sidebar", which describes exactly what happens in the only state where it exists. It also needs the b-soimslamzz attribute, because the scoped stylesheet matches elements by that attribute, and an element built without it would probably lose its styling. The comment beside the outer div mentions only the shading div, so it has to cover the link as well.

Closing by clicking the shading is only half of the need, because a layout also wants a visible control that works in both directions. I make that a RenderFragment<string> parameter named DrawerToggle, so the caller decides whether it is an icon, a text link or a button, and the drawer only supplies the address. A built-in toggle with fixed text would appear in every existing layout and could duplicate a control that the layout probably has already.

The template has to appear in two places. Above DrawerTarget it is reachable whichever panel is open, and it can bring the shrink panel back after that panel has been closed. The overlap panel lies over the page, though, and may hide that copy while it is open, so the same template also follows DrawerHeader in the overlap panel. The shrink panel does not cover the content, so a second copy there would only be noise.

Compatibility rests on the null case. When DrawerToggle is not set, OverlapHeader returns DrawerHeader itself, so the outer drawer receives the same value as now, including null when no header is given. In the page content, the AddContent overload that takes a template and a value renders nothing for a null template. The parameter name moves into a constant that both the attribute and ToggleUrl use, so reading and writing cannot drift apart, and its value remains toggledSidebar.

Two points still have to be checked outside this code. The rule for shading-copy probably selects by class, but if it is written for div elements only, the anchor will not match it, and an anchor is inline by default unless the rule positions it. The links also depend on a fresh render after each navigation, which the query binding probably triggers, since the component is documented as being bound on each navigation.

A test should render the drawer with a fake NavigationManager and pin four things. With toggledSidebar=true and page=2, there is one shading anchor, and its href keeps page=2 and drops the sidebar parameter. Without the parameter, the shading is a div and no anchor is present. With a DrawerToggle template, the address passed to it switches the state in both directions, and the template appears in both the overlap header and the page content. Without a template, the overlap header contains only what DrawerHeader renders.

@@ -5,6 +5,9 @@
  * Their open states are opposites, both driven by the "toggledSidebar" query parameter, so exactly
  * one panel is open at any time and a change in the URL switches between them. Each sidebar
  * fragment is rendered into both panels.
+ * The drawer also builds the address that switches the panels. While the overlap panel is open, the
+ * shading is a link to that address, and the optional DrawerToggle template receives it so that a
+ * layout can show its own control. Plain links are used, so no interactive render mode is needed.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +19,11 @@
     public class Drawer : LayoutComponentBase
     {
         /// <summary>
+        /// Query parameter that holds the sidebar state, both when it is read and when it is written.
+        /// </summary>
+        private const string ToggledSidebarParameter = "toggledSidebar";
+
+        /// <summary>
         /// Backing field for ToggledSidebar, filled from the query string.
         /// </summary>
         private bool toggledSidebar;
@@ -24,7 +32,7 @@
         {
             __builder.OpenElement(0, "div");
             // Scope attribute that ties these elements to the component's isolated stylesheet; the
-            // shading div inside the inner drawer carries the same attribute.
+            // shading div or link inside the inner drawer carries the same attribute.
             __builder.AddAttribute(1, "b-soimslamzz");
             __builder.OpenComponent<DxDrawer>(2);
             __builder.AddComponentParameter(3, "PanelWidth", RuntimeHelpers.TypeCheck<string>(this.Width));
@@ -33,7 +41,8 @@
             // Open only when ToggledSidebar is true. With "?toggledSidebar=true", this overlap
             // panel opens and the inner shrink panel closes.
             __builder.AddComponentParameter(6, "IsOpen", RuntimeHelpers.TypeCheck<bool>(this.ToggledSidebar));
-            __builder.AddComponentParameter(7, "HeaderTemplate", this.DrawerHeader);
+            // This panel can cover the toggle in the page content, so its header repeats the toggle.
+            __builder.AddComponentParameter(7, "HeaderTemplate", this.OverlapHeader);
             __builder.AddComponentParameter(8, "FooterTemplate", this.DrawerFooter);
             // Background shading is turned off on the overlap panel.
             __builder.AddComponentParameter(9, "ApplyBackgroundShading", RuntimeHelpers.TypeCheck<bool>(false));
@@ -60,8 +69,22 @@
                 }));
                 __builder2.AddAttribute(24, "TargetContent", new RenderFragment(delegate (RenderTreeBuilder __builder3)
                 {
-                    __builder3.AddMarkupContent(25, "<div class=\"shading-copy\" b-soimslamzz></div>\r\n                    ");
-                    __builder3.AddContent(26, this.DrawerTarget);
+                    // The shading is a link only while there is an overlap panel to close.
+                    if (this.ToggledSidebar)
+                    {
+                        __builder3.OpenElement(25, "a");
+                        __builder3.AddAttribute(26, "class", "shading-copy");
+                        __builder3.AddAttribute(27, "href", this.ToggleUrl);
+                        __builder3.AddAttribute(28, "aria-label", "Close sidebar");
+                        __builder3.AddAttribute(29, "b-soimslamzz");
+                        __builder3.CloseElement();
+                    }
+                    else
+                    {
+                        __builder3.AddMarkupContent(30, "<div class=\"shading-copy\" b-soimslamzz></div>\r\n                    ");
+                    }
+                    __builder3.AddContent(31, this.DrawerToggle, this.ToggleUrl);
+                    __builder3.AddContent(32, this.DrawerTarget);
                 }));
                 __builder2.CloseComponent();
             }));
@@ -92,10 +115,43 @@
         }
 
         /// <summary>
+        /// Current address with the sidebar state reversed. The parameter is removed to return to
+        /// the default state; all other query parameters are kept.
+        /// </summary>
+        private string ToggleUrl
+        {
+            get
+            {
+                return this.NavigationManager.GetUriWithQueryParameter(
+                    ToggledSidebarParameter,
+                    this.ToggledSidebar ? null : "true");
+            }
+        }
+
+        /// <summary>
+        /// Header of the overlap panel: the caller's header, followed by the toggle if there is one.
+        /// </summary>
+        private RenderFragment OverlapHeader
+        {
+            get
+            {
+                if (this.DrawerToggle == null)
+                {
+                    return this.DrawerHeader;
+                }
+                return new RenderFragment(delegate (RenderTreeBuilder __builder)
+                {
+                    __builder.AddContent(0, this.DrawerHeader);
+                    __builder.AddContent(1, this.DrawerToggle, this.ToggleUrl);
+                });
+            }
+        }
+
+        /// <summary>
         /// Bound from the query string on each navigation; when the parameter is absent the bool is
         /// false, which shows the inner shrink panel.
         /// </summary>
-        [SupplyParameterFromQuery(Name = "toggledSidebar")]
+        [SupplyParameterFromQuery(Name = ToggledSidebarParameter)]
         public bool ToggledSidebar
         {
             get
@@ -120,6 +176,13 @@
         [Parameter]
         public RenderFragment DrawerFooter { get; set; }
 
+        /// <summary>
+        /// Optional control that switches the panels. Its context is the address to link to. It is
+        /// rendered above DrawerTarget and in the header of the overlap panel.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string> DrawerToggle { get; set; }
+
         [Inject]
         private NavigationManager NavigationManager { get; set; }
     }
